Editing a search result is handled twice in the network device search, once for Garrevex devices and once for network devices. Apart from which device is given to the edit dialog, the two are identical, so any change to how that dialog is prepared or followed up has to be made twice. Keep that shared behaviour in one place, with nothing changing for the user.

Both `changeNetworkDevice` overloads do the same job. Each returns quietly for a null device and creates a `frmEditNetworkDevice`. Each then sets one property that differs, `SelectedGarrevexNetworkDevice` or `SelectedNetworkDevice`. From there on they match word for word: they collect the `Device` of every entry in `foundNetworkDevices`, assign the list to `ExisitingDevices`, copy the icon, centre the dialog on its parent, show it, and call `startSearch` if it returns OK. The only real difference is one assignment, yet a reader has to compare both bodies to find that out. A later change to the follow-up search or to the list of devices could easily reach one kind of result and miss the other.

I want the shared tail in a private method, `showEditDialog`, that takes the dialog with its device already set. Each overload keeps its null check, creates the form, sets its own property and hands the form over. I considered folding both overloads into one method with a parameter per device type, but one argument would always be null and the method would need a branch to decide which property to set. Keeping the overloads leaves the choice to the argument's type, so the code that calls them needs no change. Sharing only the building of the device list would also be too little, since the icon, the position and the search after OK would still be written twice.

Order matters slightly here. Today the selected device is set before `ExisitingDevices`, and the setters on the edit form may depend on that, which I would have to check there. Passing in a form that already has its device keeps the sequence exactly as it is, so the question does not arise. The loop also adds `nd.Device` without any filter, so if an entry has no device, a null probably goes into the list. I leave that alone, because filtering would change what the dialog receives.

Take three found network devices and a Garrevex device chosen for editing. At present the first overload builds a list of three entries, shows the dialog and starts one new search on OK. Afterwards the overload sets the Garrevex device, and `showEditDialog` builds the same three entries, shows the dialog once and starts one search on OK. If the dialog is cancelled, no search starts in either form. With a null argument no dialog is created at all, because the check stays in the overloads, ahead of the form's construction.

These methods are private and open a modal dialog, so a test has to go through the form. It should pin down, for each kind of device, that the matching selected property is set, that the dialog gets one entry per found network device, and that a new search follows OK but not Cancel.

@@ -792,17 +792,7 @@
             {
                 frmEditNetworkDevice frm = new frmEditNetworkDevice();
                 frm.SelectedGarrevexNetworkDevice = s;
-                List<GarrevexDevice> devices = new List<GarrevexDevice>();
-                foreach (NetworkDevice nd in this.foundNetworkDevices)
-                    devices.Add(nd.Device);
-
-                frm.ExisitingDevices = devices;
-                frm.Icon = this.Icon;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.startSearch();
-                }
+                this.showEditDialog(frm);
             }
         }
 
@@ -815,18 +805,25 @@
             {
                 frmEditNetworkDevice frm = new frmEditNetworkDevice();
                 frm.SelectedNetworkDevice = s;
-                List<GarrevexDevice> devices = new List<GarrevexDevice>();
-                foreach (NetworkDevice nd in this.foundNetworkDevices)
-                    devices.Add(nd.Device);
-
-                frm.ExisitingDevices = devices;
-                frm.Icon = this.Icon;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.startSearch();
-                }
-            }
+                this.showEditDialog(frm);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both changeNetworkDevice overloads, which set the device to edit on the
+        /// dialog before passing it in.
+        /// </summary>
+        private void showEditDialog(frmEditNetworkDevice frm)
+        {
+            List<GarrevexDevice> devices = new List<GarrevexDevice>();
+            foreach (NetworkDevice nd in this.foundNetworkDevices)
+                devices.Add(nd.Device);
+
+            frm.ExisitingDevices = devices;
+            frm.Icon = this.Icon;
+            frm.StartPosition = FormStartPosition.CenterParent;
+            if (frm.ShowDialog() == DialogResult.OK)
+                this.startSearch();
         }
 
         /// <summary>
